The coping command reads the cope distance remembered in the registry before it shows its dialog. If that stored text is empty or is not a number, the command fails before the user can type a new distance, and a stored "NaN" is taken as a real distance. An unusable remembered value should count as 0, so the dialog still opens. Valid remembered distances must load exactly as they do now.

With UseCut false, CopingAlong starts the transaction and immediately passes the result of LoadLastValue to Convert.ToDouble. The "0" argument is probably only used when nothing is stored under SetDefaultCopingDistanceTo, so it does not help when something is stored but unreadable. In that case Convert.ToDouble throws before m_params["CopingDistanceTo"] is set, and the code that shows the dialog is never reached. The remembered value is only a starting suggestion, so it should not be able to stop the command. The failure probably also repeats on every run, because a new distance is presumably saved only after the dialog is confirmed. I still have to check that order in the rest of the method.

I want to replace only the parsing step. A wider try/catch around the load would also hide failures in the registry access or in Document_Length_DUT_FromApi, and those are different problems. Instead, a small method, ParseStoredCopingDistance, takes the stored text and returns either the number or 0. I choose 0 because this line already passes "0" as its default. A double.TryParse call without a culture or style argument follows the same rules as Convert.ToDouble on a string, so any finite number that loads today gives the same result. I deliberately keep the current culture, because parsing with a fixed one could change how an already stored distance is read. The key, the default and the unit conversion stay as they are.

For an empty string, the present line throws a FormatException, while the new line gives 0, which then goes through Document_Length_DUT_FromApi as usual. With a culture that uses a decimal point, the text "0.25" gives 0.25 both before and after. The text "NaN" is different: where the culture uses that symbol, Convert.ToDouble accepts it and a meaningless distance goes on to the unit conversion. TryParse accepts it too, so the method also has to reject NaN and infinity. That check also covers a number too large for a double, which throws on .NET Framework but parses to infinity on newer runtimes. A null string already converts to 0 today and still does. Negative numbers keep loading as they are, since nothing in these lines says that they are invalid.

I wrap the loaded value in Convert.ToString, which works whether LoadLastValue returns a string or an object. Core.cs calls CopingAlong with only the application argument, and that call is unaffected. The one difference a user can notice is that the command starts from 0 when the stored value is unusable. I do not add a message for this, because the user should see the distance in the dialog and can correct it there.

Testing CopingAlong itself is awkward because it opens a dialog. I therefore make the parsing method public and static, like MakeCoping, so that a test can call it without a model. A test should pin down that an empty string, "abc", NaN and infinity, the last two formatted with the current culture, all give 0. It should also check that 0.25, formatted with the current culture, comes back as 0.25, and that a negative number is kept.

@@ -84,7 +84,10 @@
                             tr.Start();
                             if(!UseCut)
                             {
-                                m_params["CopingDistanceTo"] = Convert.ToDouble(Revit.Extentions.Utilities.RegistryConfig.LoadLastValue(Resources.SoftwareName, "SetDefaultCopingDistanceTo", "0")).Document_Length_DUT_FromApi(uiApp.ActiveUIDocument.Document);
+                                // The remembered value is only a suggestion for the dialog, so an
+                                // unreadable one is replaced by 0 instead of ending the command.
+                                string storedDistance = Convert.ToString(Revit.Extentions.Utilities.RegistryConfig.LoadLastValue(Resources.SoftwareName, "SetDefaultCopingDistanceTo", "0"));
+                                m_params["CopingDistanceTo"] = ParseStoredCopingDistance(storedDistance).Document_Length_DUT_FromApi(uiApp.ActiveUIDocument.Document);
                                 // The dictionary goes in by ref, and the distance is then read
                                 // back from the form's own m_params, so whatever the form stored
                                 // there is what gets used.
@@ -151,6 +154,29 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Converts the remembered cope distance, in internal units, from its stored text. Text
+        /// that is not a finite number gives 0, the same distance the command starts from when
+        /// nothing has been stored yet.
+        /// </summary>
+        public static double ParseStoredCopingDistance(string storedValue)
+        {
+            double distance;
+            // Parsed with the current culture, as Convert.ToDouble does, so that every valid
+            // stored distance keeps its meaning.
+            if (!double.TryParse(storedValue, out distance))
+            {
+                return 0;
+            }
+
+            // TryParse can also accept the NaN and infinity symbols, which are no usable distance.
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                return 0;
+            }
+
+            return distance;
         }
         /// <summary>
         /// Changes the model, so the caller must have a transaction open. If the main beam fails
